An installation that has been given a removal date can still report itself as active, because the two values are held independently. Anything that trusts IsActive then treats a removed item as the current placement. An installation with a DateRemoved should always read as inactive, whichever value is set first and even if IsActive is set to true. Installations without a removal date must behave as they do today.

DateRemoved and IsActive are two plain auto-properties with nothing tying them together. The comment on IsActive says it marks the current placement of the item, and that a removed installation is expected to carry DateRemoved. That is only an expectation: code that fills in DateRemoved and forgets the flag leaves an object claiming to be both removed and current. Whoever reads IsActive gets the wrong half of that contradiction, with no exception to point at the mistake.

The tempting fix is to have the DateRemoved setter switch IsActive off. That depends on assignment order. Both properties are data members without an explicit Order, so the data contract serializer handles them alphabetically and DateRemoved arrives before IsActive. An incoming true would then undo what the setter had just done, and an object initializer written in that order would do the same. Clearing DateRemoved when IsActive becomes true is worse, since it would erase a real removal date during deserialization. So I resolve the conflict on reading: the assigned flag goes into a private field, and the getter returns true only when that flag is set and DateRemoved is null.

Take an installation with IsActive set to true and DateRemoved set to 1 March 2020. Today IsActive returns true; with the new getter it returns false, in either order of assignment. With IsActive true and DateRemoved null, both return true. With the flag false, both return false whatever the date says. If the removal is a mistake and DateRemoved goes back to null on the same object, IsActive reads true again because the field keeps what was assigned. I test only whether a date is present, not whether it has passed: the property describes when the item was removed, and comparing with the clock would make the answer vary between machines.

One consequence deserves care. Code that reinstates an item by setting IsActive to true must also clear DateRemoved, or the item stays inactive. The serialized value follows the getter too, so a contradictory object goes out as inactive, and the receiving copy no longer knows the flag was once true. The member names and types in the data contract stay as they are. The class is also marked Serializable, and a binary formatter works from field names, so it still has to be checked that no binary copies of this type are kept across versions. If a persistence layer reads through the property, it will probably write the corrected false back, which is the right value.

Tests should pin down both assignment orders, the null-date case with the flag true and false, and the return to active once DateRemoved is cleared. A data contract round trip of an installation with a removal date and the flag set to true should come back with the date intact and IsActive false. The comments on both properties need to state the rule, because the present one describes it only as something callers are expected to honour.

@@ -11,6 +11,11 @@
     [DataContract]
     public class Installation : ModelBase
     {
+        /// <summary>
+        /// The flag as last assigned to IsActive, before DateRemoved is taken into account.
+        /// </summary>
+        private bool isActive;
+
         /// <summary>
         /// No collections are created here, so RegisterInstallations, ChildInstallations and
         /// ServiceLocationsPrimaryOf may be null after construction.
@@ -68,17 +73,24 @@
         public virtual DateTime DateInstalled { get; set; }
 
         /// <summary>
-        /// Either the date the item was removed. Equal to the date in inventory item status
+        /// Date the item was removed, or null if it has not been removed. Equal to the date in inventory item status.
+        /// While this has a value, IsActive reads false.
         /// </summary>
         [DataMember]
         public virtual DateTime? DateRemoved { get; set; }
 
         /// <summary>
-        /// Whether this is the current placement of the item; a removed installation is expected to
-        /// carry DateRemoved.
+        /// Whether this is the current placement of the item. Always false while DateRemoved has a
+        /// value, whatever was assigned here; to reinstate an installation, clear DateRemoved as well.
         /// </summary>
         [DataMember]
-        public virtual bool IsActive { get; set; }
+        public virtual bool IsActive
+        {
+            // Resolved on reading, so the order in which the two properties are set
+            // (by callers or by the serializer) does not matter.
+            get { return isActive && !DateRemoved.HasValue; }
+            set { isActive = value; }
+        }
 
         [DataMember]
         public virtual string Note { get; set; }
